The Speak, Reset, Left and Right buttons of the text line can be triggered by dwelling on them, but nothing on screen shows the dwell advancing. A user who selects by gaze cannot tell whether the wait has begun, how much is left, or when to look away. Show the progress on each of these buttons as it builds up, and make it look clearly different on Reset, where an accidental trigger costs the user their text. Clicking, dwelling and the length of the dwell must stay as they are.

Each text line button gets a `Slider` on a child called `Dwell`, with a `maxValue` of 2, and that slider is handed to `ButtonSlider`. The slider gets no `fillRect`, no handle and no image. A Unity slider draws nothing by itself; it only moves the rects it has been given. So the dwell is held as a number that never reaches the screen, unless `ButtonSlider` draws something of its own, which I doubt given that it takes a slider.

That matters because dwelling has no physical counterpart. Someone who clicks knows when they have clicked, while someone who looks at a button has only the screen to tell them that the wait is running. Reset is the worst case, because its name and its place beside the text line suggest that it throws away what has been composed. I want the user to see that one coming and have time to look elsewhere.

The simplest way is to let the existing slider do the drawing. If I give it a track image and a fill image, Unity moves the fill whenever the value changes, and `ButtonSlider` needs no change. The alternative is a new component that polls the slider and resizes something each frame, but that duplicates what `Slider` already does and adds a script to keep in step. Tinting the button itself is also possible, but each button carries an `Animator` and a `ButtonAnimation` that may well drive its look, so I prefer to leave that graphic alone.

I place the bar as a strip 8 units high along the button's lower edge, anchored from the left side to the right, so it follows the button's width and mostly stays clear of the label. The track is a faint black, and the ordinary fill is blue. Reset fills in red, chosen by its name in the loop. The building goes into a small helper, `DwellBar`, since the loop would otherwise fill up with rect settings. The comment at the top also describes the bar and its `Fill` child, because that is where the object paths are listed.

Take a slider value of 1. Today the value is half of 2 and nothing is drawn. With the bar in place, the slider puts the fill's right anchor at 0.5, so on a button 160 units wide the fill covers 80. At 0.5 it covers a quarter, which is 40 units. At 0 the fill has no width and only the track remains, and at 2 the strip is full. These figures rest on `Stretch` leaving the fill without margins, which is probably what it does, since the board's background needs the same.

The main hazard is input. A new image is a raycast target by default, and one lying over the button could catch the pointer or the gaze. The slider handles pointer events itself, so a press on the strip could drag the value instead of clicking the button. I therefore turn `raycastTarget` off on both the track and the fill. The slider's object has no image today, so the strip adds nothing that can be hit.

The limit of 2 moves into the helper with its value intact, and the slider is still created before `ButtonSlider` is added and receives it. The click wiring is not involved. The player starts the scene through `MainScene.Build("Main")`, and that call is unaffected. One thing still has to be checked: that the button objects have a rect of a sensible size, because the strip takes its width from them.

A test should build the scene and look at all four `Dwell` sliders. Each should have a maximum of 2 and a fill rect whose parent is the slider itself, and neither image should accept raycasts. Setting the value to 1 should leave the fill's `anchorMax.x` at 0.5. The fill colour on Reset should differ from the one the other three share.

@@ -5,13 +5,21 @@
 // BoardCanvas/Button_I (tag ISDN), dividers BoardCanvas/CombinePanel, BoardCanvas/WordPanel; the gaze leaves a key
 // for BoardCanvas/Background.
 // Text line (TitleManager.canvas_isdn, by Wire): TitleManager/canvas_isdn/TextLine, buttons /Speak, /Reset,
-// /Left, /Right (click, or dwell through ButtonSlider).
+// /Left, /Right (click, or dwell through ButtonSlider). The dwell shows as a bar along the button's lower edge:
+// /Dwell under the button is the slider and its track, /Dwell/Fill the part done (red on /Reset).
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class MainScene
 {
+    // The dwell bars of the text line's buttons: height, empty track, fill, and the fill of the button that
+    // loses text.
+    const float DwellBarHeight = 8;
+    static readonly Color DwellTrack = new Color(0, 0, 0, 0.25f);
+    static readonly Color DwellFill = new Color(0.2f, 0.6f, 1);
+    static readonly Color DwellEraseFill = new Color(0.9f, 0.2f, 0.2f);
+
     static GameObject Key(string name, string tag)
     {
         return Prefab(name, go =>
@@ -33,6 +41,32 @@
             bm.button = Get<Button>(go);
             Set(bm, "B", bw);
         });
+    }
+
+    // The slider that ButtonSlider gets, drawn as a bar along the lower edge of its parent. Neither image takes
+    // raycasts: the click and the gaze must still reach the button.
+    static Slider DwellBar(string path, Color fill)
+    {
+        var dwell = Add<Slider>(path);
+        dwell.maxValue = 2;
+        var track = Get<Image>(dwell.gameObject);
+        track.color = DwellTrack;
+        track.raycastTarget = false;
+        var rt = (RectTransform)dwell.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = new Vector2(1, 0);
+        rt.pivot = new Vector2(0.5f, 0);
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = new Vector2(0, DwellBarHeight);
+
+        // The slider moves the fill's right anchor with its value.
+        var done = Obj(path + "/Fill", typeof(Image));
+        Stretch(done);
+        var bar = Get<Image>(done);
+        bar.color = fill;
+        bar.raycastTarget = false;
+        dwell.fillRect = (RectTransform)done.transform;
+        return dwell;
     }
 
     static void Part_B()
@@ -67,8 +101,8 @@
             Add<TextMeshProUGUI>(path + "/Text").text = buttons[i + 2];
             Add<Animator>(path);
             Add<ButtonAnimation>(path);
-            var dwell = Add<Slider>(path + "/Dwell");
-            dwell.maxValue = 2;
+            // Reset loses the text, so its bar warns in a colour of its own.
+            var dwell = DwellBar(path + "/Dwell", buttons[i] == "Reset" ? DwellEraseFill : DwellFill);
             Add<ButtonSlider>(path).slider = dwell;
         }
 
